When the player chooses to play again or go back to the main menu from the game-over screen, the screen fades and the next scene is loaded synchronously. During that load the screen gives no sign of progress. The screen already has a loading text slot that nothing ever fills. Please make the scene change load in the background and show how far the load has got in that text. A second press must not queue another load once loading has begun. Until then, a second press should still behave as it does now.

At present both exits follow the same path. restart() and mainMenu() each stop all coroutines and start their own coroutine, restartmenu or mainmenu. Each coroutine starts the fade and resets StatePlayer, then waits one second. It then checks challenges, writes the save, and ends with a plain Application.LoadLevel call, for "level Transition" or "Main Menu". That call blocks, so once the fade has finished the frame simply hangs until the new scene is ready. LoadingText is a public TextMesh wired up alongside the other texts. The scene builder creates it with an empty string, but no line in this class ever writes to it. The missing feedback and the unused slot point at the same gap.

I want one small coroutine, loadscene, that takes a scene name. It sets a flag, calls Application.LoadLevelAsync and, while the operation is not done, writes "Loading " followed by the whole percentage of progress into LoadingText. It yields one frame between updates. Both exit coroutines then end with yield return StartCoroutine("loadscene", ...) in place of the blocking call. This uses the string form of StartCoroutine, which is the style the file already uses. Both paths keep their existing order: fade, reset, one-second wait, challenges, save, then load. Only the last step changes. Keeping the load in one helper rather than copying the loop into both coroutines means the text format and flag handling cannot drift apart.

I yield null rather than WaitForSeconds in the loop. The loop should refresh the text every frame. A timed wait adds nothing here, and the count loops' scaled-time waits are not needed. The percentage comes from (int)(op.progress * 100f), so it truncates. A progress of 0.456 shows "Loading 45%". Unity's async progress probably stops short of 1 before isDone flips, so the text may read something like 90% at the moment the scene switches. That is fine for a progress hint. When the new scene replaces this one, this object and its coroutine go away, so nothing needs to clear the text afterwards.

The longer load window opens a new hazard. restart() and mainMenu() always stop all coroutines and start fresh. With the blocking load, a second press could only land during the one-second fade wait. It restarted that coroutine and never started a second load. With an async load, a press that lands while the operation runs would start a second fade and, a second later, a second LoadLevelAsync. That second call could land on a different scene. So I add a private bool _loading, set in loadscene just before the async call. Both public entry points return at once while it is set. I deliberately set it in loadscene and not in restart() or mainMenu(). That way a second press during the fade wait still does exactly what it does today, restarting the chosen exit, and only presses after loading has begun are ignored.

I also clear LoadingText in Awake, right after the animator lookup. A text set up in the editor then cannot show anything before a load actually starts. The scene builder already sets it to an empty string, so on that path this changes nothing visible. It only makes the slot's resting state explicit.

I leave the rest of the class untouched: counts, skip, achievements and challenge checks. The comment in restart() about stopping any running count before the scene change is still true, because the guard returns before anything else and otherwise the method is unchanged. The comments inside restartmenu and mainmenu describe the reset and MenuFlag steps, which keep their positions.

Take one example. The player presses the restart button after Finished. Today the fade runs, the save is written after one second, and the frame freezes until "level Transition" is up. After the change, the same steps run. Then LoadingText shows "Loading 0%" and climbs each frame until the scene switches. Now take a second example. The player presses the main-menu button half a second into that load. Today there is no such window. After the change the call returns at once because _loading is set, and the restart load finishes normally.

A test should pin down several things. LoadingText is empty after Awake. A restart still saves before loading begins. LoadingText shows a "Loading N%" string while the operation runs. A second call to either restart() or mainMenu() after loadscene has started leaves only one load in flight. A second call during the fade wait still replaces the first exit as before.

@@ -62,6 +62,11 @@
 	/// </summary>
 	private int _deltalv;
 	
+	/// <summary>
+	/// Set once a scene load has started; restart and mainMenu do nothing after that.
+	/// </summary>
+	private bool _loading;
+	
 	private void Awake()
 	{
 		Finished = false;
@@ -73,6 +78,9 @@
 		gameObject.SetActive(false);
 		
 		_animator = GetComponent<Animator>();
+		
+		// Stays empty until a scene load starts.
+		LoadingText.text = "";
 		
 		DistanceRecordText.text = "" + (int)PlayerData.DistanceRecord;
 		
@@ -469,6 +477,12 @@
 	/// </summary>
 	public void restart()
 	{
+		// Once a scene has started loading, a second press would queue another load.
+		if (_loading)
+		{
+			return;
+		}
+		
 		// Stops any count still running before the scene change starts.
 		StopAllCoroutines();
 		
@@ -491,7 +505,7 @@
 		
 		XMLManager.writeData();
 		
-		Application.LoadLevel("level Transition");
+		yield return StartCoroutine("loadscene", "level Transition");
 	}
 
 	/// <summary>
@@ -499,6 +513,11 @@
 	/// </summary>
 	public void mainMenu()
 	{
+		if (_loading)
+		{
+			return;
+		}
+		
 		StopAllCoroutines();
 		
 		StartCoroutine("mainmenu");
@@ -519,7 +538,24 @@
 		
 		XMLManager.writeData();
 		
-		Application.LoadLevel("Main Menu");
+		yield return StartCoroutine("loadscene", "Main Menu");
+	}
+	
+	/// <summary>
+	/// Loads the given scene in the background and shows its progress on LoadingText.
+	/// </summary>
+	private IEnumerator loadscene(string scene)
+	{
+		_loading = true;
+		
+		AsyncOperation op = Application.LoadLevelAsync(scene);
+		
+		// Refreshed every frame until the new scene replaces this one.
+		while (!op.isDone)
+		{
+			LoadingText.text = "Loading " + (int)(op.progress * 100f) + "%";
+			yield return null;
+		}
 	}
 	
 	/// <summary>
